A presumed credit row stores a CBS and an IBS percentage, each with its own validity dates, but it cannot say which percentage holds on a given day. Every consumer has to pair the right dates with the right percentage, and a slip applies an expired or mismatched rate.

For a given date, the row should tell whether each tax is in force and which percentage applies, giving zero when that tax's flag is off or the date is outside its window. Both end days count in full, and a missing date leaves that side open. Stored values, mapping and the suspensive condition flag stay as they are.

The class is a flat LINQ to SQL mapping. It exposes PercentualCreditoPresumidoCbs and PercentualCreditoPresumidoIbs as plain decimals, and DataInicioVigenciaIbs, DataFimVigenciaIbs and their CBS counterparts as nullable dates. Nothing connects a percentage to its window. Reading the CBS percentage gives the stored number whether the window is open, over or not yet begun.

The comment above the dates already admits the hazard: the windows can differ, and a date check must use the pair that matches the percentage in use. That is a rule stated in prose and left to whoever reads it. The property names differ only in their last three letters, so checking an IBS date and then using a CBS percentage compiles without complaint. I want the rule to live in code on the entity, where the pairing is written once per tax.

I settle on two questions per tax. EstaVigenteCbs and EstaVigenteIbs say whether a day is inside the window, and ObterPercentualCbs and ObterPercentualIbs give the percentage that applies on that day. One method taking a tax selector would need a new type and would bring back the chance of passing the wrong one. Separate names follow the way the properties are already split. The date arithmetic is the same for both, so it sits in a single private helper, DiaNaVigencia, and the two taxes cannot drift apart on boundary rules.

The boundaries need care. The window properties are DateTime, and a document date may well carry a time. Suppose DataFimVigenciaCbs is 31/12/2026 at midnight and the date asked about is 31/12/2026 15:30. A direct comparison puts 15:30 after the end and loses the credit on its last valid day. Comparing the Date part of all three values makes that day count in full, so EstaVigenteCbs gives true, while 01/01/2027 gives false. The start works the same way: a start stored with a time of day still covers that whole day.

The dates are nullable, so a missing one has to mean something. I read a null end as a window that has not been closed and a null start as one without a lower limit, which means a row with neither date is always in force. The alternative, treating null as never in force, would silently drop a credit whose end simply has not been set, which seems the worse reading. If an end precedes its start, no day satisfies both comparisons and the answer is false, which needs no special case.

Take a row with both flags set, a CBS percentage of 2.5 whose window runs from 01/01/2026 to 31/12/2026, and an IBS percentage of 4 that starts on 01/01/2027 with no end. Today the two properties read 2.5 and 4 for any date. With the new methods, 10/06/2026 gives 2.5 for CBS and 0 for IBS, and 10/06/2027 gives 0 and 4. With the CBS flag off, the CBS answer is 0 even on 10/06/2026.

I return zero rather than a nullable decimal because the question is how much credit applies, and outside the window the answer is none. A caller that has to tell a stored zero from a closed window can ask the EstaVigente methods. The value comes back on the scale in which it is stored. I do not multiply it by a base or divide it by a hundred, since nothing here fixes that scale. CondicaoSuspensiva also stays out: whether it blocks the credit is a tax rule that the mapping does not state, so callers keep reading it themselves, and the comment says so.

These are methods without a Column attribute, so LINQ to SQL does not map them, and the mapped columns and their properties are untouched. The one limit is that the provider cannot translate them to SQL. They have to be called on loaded rows and not inside a query's Where over the table. The header and the comment on the dates both need to mention the new behaviour, because the latter currently leaves the check to the reader.

Tests should pin down the first and last days with a time of day, the day on either side of the window, each null combination, and a flag that is off inside an open window. The most useful case is a row whose two windows do not overlap, since it fails as soon as one tax reads the other's dates. It should also assert that the plain percentage properties still return their stored values on a date outside the window.

@@ -2,6 +2,7 @@
  * Maps one row of TBL_CREDITO_PRESUMIDO_IBS_CBS through LINQ to SQL attributes, keyed by CD_ID.
  * Besides the key, a row holds a separate CodigoCreditoPresumido code, descriptions, flags, one
  * percentage and one validity window for each of CBS and IBS, and user and update stamps.
+ * For a given day, a loaded row also tells which of the two taxes is in force and at what percentage.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -49,14 +50,41 @@
         public decimal PercentualCreditoPresumidoIbs { get; set; }
 
         /// <summary>
+        /// Stored CBS percentage while the CBS flag is set and the CBS window covers the day,
+        /// otherwise zero. CondicaoSuspensiva is not considered; callers read it themselves.
+        /// </summary>
+        public decimal ObterPercentualCbs(DateTime data)
+        {
+            return CreditoPresumidoCbs && EstaVigenteCbs(data) ? PercentualCreditoPresumidoCbs : 0m;
+        }
+
+        /// <summary>
+        /// Stored IBS percentage while the IBS flag is set and the IBS window covers the day,
+        /// otherwise zero. CondicaoSuspensiva is not considered; callers read it themselves.
+        /// </summary>
+        public decimal ObterPercentualIbs(DateTime data)
+        {
+            return CreditoPresumidoIbs && EstaVigenteIbs(data) ? PercentualCreditoPresumidoIbs : 0m;
+        }
+
+        /// <summary>
         /// IBS and CBS each have their own nullable start and end dates, so their windows can
-        /// differ, and a date check must use the pair that matches the percentage in use.
+        /// differ. EstaVigenteIbs and EstaVigenteCbs check a day against the matching pair, and
+        /// ObterPercentualIbs and ObterPercentualCbs give the percentage that goes with it.
         /// </summary>
         [Column(Name ="DT_INICIO_VIGENCIA_IBS")]
         public DateTime? DataInicioVigenciaIbs { get; set; }
 
         [Column(Name ="DT_FIM_VIGENCIA_IBS")]
         public DateTime? DataFimVigenciaIbs { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the IBS window.
+        /// </summary>
+        public bool EstaVigenteIbs(DateTime data)
+        {
+            return DiaNaVigencia(DataInicioVigenciaIbs, DataFimVigenciaIbs, data);
+        }
 
         [Column(Name ="X_CONDICAO_SUSPENSIVA")]
         public bool CondicaoSuspensiva { get; set; }
@@ -66,6 +94,24 @@
 
         [Column(Name ="DT_FIM_VIGENCIA_CBS")]
         public DateTime? DataFimVigenciaCbs { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the CBS window.
+        /// </summary>
+        public bool EstaVigenteCbs(DateTime data)
+        {
+            return DiaNaVigencia(DataInicioVigenciaCbs, DataFimVigenciaCbs, data);
+        }
+
+        /// <summary>
+        /// Compares whole days, so the first and last days count in full whatever the time of day.
+        /// A missing date leaves that side of the window open.
+        /// </summary>
+        private static bool DiaNaVigencia(DateTime? inicio, DateTime? fim, DateTime data)
+        {
+            return (!inicio.HasValue || inicio.Value.Date <= data.Date)
+                && (!fim.HasValue || data.Date <= fim.Value.Date);
+        }
 
         [Column(Name ="CD_USUARIO")]
         public int CodigoUsuario { get; set; }
